The help window only pages correctly when HelpSprites holds exactly four assigned images, although the array is public and its size can be changed freely. With fewer images, paging forward fails on a missing entry and leaves the window half updated; with more, the extra images can never be reached. An entry left unassigned shows a blank box, and an out-of-range CurrentPage breaks paging too. The window should offer the rule page plus one page per entry, stay within that range, and show no image for an unassigned entry. Four assigned images must page as they do today.

The window has one rule page and a run of image pages, and the number of pages is written into the code as a literal. CheckButtonActive turns the next button off only when CurrentPage equals 5, and both OnNext and OnPrevious take the sprite at CurrentPage minus 2. That arithmetic is right for four sprites and for no other count. HelpSprites is a public array, so it can be resized in the Inspector or replaced from another script, and its initial length of four is only a default.

Take an array of two sprites. Pages 2 and 3 use entries 0 and 1 and look fine, but on page 3 the next button is still on because 3 is not 5. Another press raises CurrentPage to 4, hides the rule text, computes index 2 and throws an IndexOutOfRangeException. CheckButtonActive and SetPage come after that point in OnNext, so they never run: the counter still reads 3, the third page's image stays up, and CurrentPage is already 4. Pressing previous then lands on 3, which shows the same image again and looks as if the button did nothing.

The opposite case fails quietly. With six sprites, the next button goes off at page 5, so entries 4 and 5 can never be shown. Nothing is logged, and whoever added the images has to read this class to learn why they are missing. With an empty array, the very first press of next throws at index 0 after the rule text has already been hidden, which leaves the window with no content at all.

The cure for the count is to derive the last page from the array: one page for the rules plus HelpSprites.Length. I put that in a small private LastPage property, read each time it is needed. Four entries give 5, two give 3, and none gives 1. CheckButtonActive then compares CurrentPage with LastPage, so the button goes off at the true end. With no images, both buttons are off on the rule page, which is the sensible state for a window with a single page.

I considered copying the assigned sprites into a list when the window opens and paging through that copy, which would also skip empty entries. The trouble is timing. The present code reads HelpSprites at the moment of each page turn, so a script that fills the array after the window becomes active works today. A copy taken on opening would miss those sprites and could leave the next button off for good. Reading the live array keeps that usage working, so I prefer it.

That choice means an unassigned entry still counts as a page, and I have to decide what that page shows. At present the null is assigned to HelpImg, the object is activated, and SetNativeSize has nothing to measure. A Unity Image without a sprite draws a plain rectangle, so the player sees a box in whatever size the image last had. I would rather hide HelpImg for such a page. The page number still advances, the later images keep their page numbers, and the gap is easy to notice while the window is being set up.

CurrentPage is the other way in for a bad value, since it is a public field that any script can write. If it is 5 with four sprites and OnNext runs, the index becomes 4 and the lookup throws. If it is 0, OnNext moves to 1 and computes index minus 1, which throws as well. OnPrevious from 0 takes the else branch, shows the rules, and prints minus 1 in the counter. The button state does not protect against this, because it is only refreshed when the window opens or itself turns a page.

The repair is to clamp the requested page between 1 and LastPage before anything is looked up. With four sprites, a request for page 6 settles on 5 and shows entry 3, and a request for page 0 or minus 1 settles on 1 and shows the rules. The same clamp covers an array that is replaced by a shorter one while the window is open: the next press in either direction lands on a page that exists. I clamp instead of returning early, because an early return would leave the window showing whatever stale state it had.

All of this belongs in one place. Init, OnNext and OnPrevious each set the rule text, the image, the buttons and the counter on their own, and OnNext and OnPrevious repeat the same sprite lookup. Fixing the range in each copy would invite them to drift apart, so I add a private ShowPage that takes a page number and brings the whole window in line with it. Init asks for page 1, OnNext for the page after the current one, and OnPrevious for the page before. The Help sound still plays first in both handlers.

For four assigned sprites the outcome is the same as now. From page 1, next gives CurrentPage 2, entry 0 at its native size, the rule text hidden and both buttons on. From page 4 it gives page 5, entry 3, and the next button off. Going back from 2 to 1 hides the image and shows the rules again with the previous button off. CurrentPage and HelpSprites keep their names, types and defaults, so scene data and other scripts are unaffected.

Several comments state the fixed count and would become false: the header that speaks of five pages, the summary on HelpSprites that names pages 2 to 5, and the remark in CheckButtonActive about page 5 and index 3. I reword the first two to say that the entries decide the number of pages, and the last one goes, since the comparison with LastPage speaks for itself.

A test should open the window with arrays of zero, two, four and six sprites and page to the end and back, checking the counter, the visible object, the sprite and both buttons at every stop. Another should leave the middle entry of three unassigned and expect page 3 to show neither rules nor image, with page 4 still showing entry 2. A last one should write 0 and then 9 to CurrentPage before turning a page, and expect a valid page with no exception. I do not handle a null array: the Inspector gives an empty one, and a script that assigns null is making a different mistake.

@@ -1,7 +1,7 @@
 /*
- * Pages through a help window with five pages. Page 1 is the rule text, and pages 2 to 5 each show
- * one image. OnEnable resets to page 1 each time the window is shown, and the buttons move one
- * page at a time and are disabled at either end.
+ * Pages through a help window. Page 1 is the rule text, and each entry in HelpSprites adds one
+ * image page after it, so four entries make five pages. OnEnable resets to page 1 each time the
+ * window is shown, and the buttons move one page at a time and are disabled at either end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +18,15 @@
         public Button PreviousPageButton;
 
         /// <summary>
-        /// Holds the images for pages 2 to 5, in that order.
+        /// Holds the images for the pages after the rule page, in order. The number of entries
+        /// decides the number of pages, and an entry left empty gives a page without an image.
         /// </summary>
         public Sprite[] HelpSprites = new Sprite[4];
 
         public int CurrentPage = 1;
+
+        // The rule page plus one page per entry. Read live, since the array can be replaced.
+        private int LastPage { get { return HelpSprites.Length + 1; } }
 
         void Start()
         {
@@ -37,19 +41,32 @@
 
         private void Init()
         {
-            CurrentPage = 1;
-            SetPage();
-            GameRule.gameObject.SetActive(true);
-            HelpImg.gameObject.SetActive(false);
-            CheckButtonActive();
+            ShowPage(1);
         }
 
         private void CheckButtonActive()
         {
-            PreviousPageButton.interactable = CurrentPage != 1;
-            // The next button is disabled on the last page, 5, so the sprite index below never
-            // goes past 3.
-            NextPageButton.interactable = CurrentPage != 5;
+            PreviousPageButton.interactable = CurrentPage > 1;
+            NextPageButton.interactable = CurrentPage < LastPage;
+        }
+
+        private void ShowPage(int page)
+        {
+            // A page outside the range moves to the nearest end, so the lookup below is safe.
+            CurrentPage = Mathf.Clamp(page, 1, LastPage);
+            // Page 2 maps to image 0. Page 1 is the rule text and has no image.
+            Sprite sprite = CurrentPage > 1 ? HelpSprites[CurrentPage - 2] : null;
+
+            GameRule.gameObject.SetActive(CurrentPage == 1);
+            // An Image without a sprite draws a blank box, so it is hidden for an empty entry.
+            HelpImg.gameObject.SetActive(sprite != null);
+            if (sprite != null)
+            {
+                HelpImg.sprite = sprite;
+                HelpImg.SetNativeSize();
+            }
+            CheckButtonActive();
+            SetPage();
         }
 
         private void SetPage()
@@ -61,39 +78,14 @@
         {
             GameResource.Instance.Play("Help");
 
-            CurrentPage++;
-            GameRule.gameObject.SetActive(false);
-            // Page 2 maps to image 0 and page 5 to image 3.
-            int index = CurrentPage - 2;
-            HelpImg.sprite = HelpSprites[index];
-            HelpImg.gameObject.SetActive(true);
-            HelpImg.SetNativeSize();
-            CheckButtonActive();
-
-            SetPage();
+            ShowPage(CurrentPage + 1);
         }
 
         void OnPrevious()
         {
             GameResource.Instance.Play("Help");
 
-            CurrentPage--;
-            // Going back to page 1 hides the image and shows the rule text again.
-            if (CurrentPage > 1)
-            {
-                GameRule.gameObject.SetActive(false);
-                int index = CurrentPage - 2;
-                HelpImg.sprite = HelpSprites[index];
-                HelpImg.gameObject.SetActive(true);
-                HelpImg.SetNativeSize();
-            }
-            else
-            {
-                HelpImg.gameObject.SetActive(false);
-                GameRule.gameObject.SetActive(true);
-            }
-            CheckButtonActive();
-            SetPage();
+            ShowPage(CurrentPage - 1);
         }
 
         public void CloseWindow()
